The toolbar's delete action in the notifications screen wipes every notification the moment it is tapped. There is no chance to back out, so a stray tap near the toolbar loses the whole list. The action should first ask the user to confirm, and only clear the list once the user agrees. Cancelling must leave the list alone. If the system recreates the screen while the question is open, the question should come back rather than silently disappear. An open question should also not leak a window when the screen goes away.

Today `OnOptionsItemSelected` reacts to `Resource.Id.action_delete` by calling `ViewModel.DeleteAll()` straight away. The comment there already points out that this removes every notification at once, not a single one. Single rows are removed through the swipe helper, which is a deliberate gesture. Delete-all is one tap on a toolbar icon, and that tap empties the screen. Nothing stands between the tap and the loss, so this is the natural place to add a small confirmation step.

I want a dialog with a title, a short message and two buttons. The positive button calls `ViewModel.DeleteAll()`, which is exactly what the menu handler calls today. The negative button does nothing. Because the delete call does not change, whatever the view model does afterwards still happens as it does now, only later. That includes any redraw of the list through its bindings. `Android.App` is already imported, so `AlertDialog.Builder` from the platform is available without a new using directive. I avoid the AppCompat dialog because that namespace is not imported and would create an ambiguous `AlertDialog` name.

For the button labels I use the framework's `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`, so no new entries are needed in the app's resources. The title and message are short literal texts. They could later move into the string resources alongside the rest of the app's texts.

An alternative is to undo after the fact, like the single-row swipe path that the `RestoreItemEvent` handler redraws for. That would mean the view model keeping the deleted list and offering a restore. That is a change in the view model and its storage, not in this screen. A confirmation in front of the action belongs entirely to the activity and does not touch how notifications are stored.

The dialog has to be managed rather than fired and forgotten. If the activity is destroyed while the dialog is showing, Android complains about a leaked window. So I keep the dialog in a field and dismiss it in `OnDestroy`, next to the existing event unsubscription. The field is cleared through the dialog's `DismissEvent`. That handler compares against the captured instance, so a late dismissal of an old dialog cannot clear a newer one. `ShowDeleteAllConfirmation` returns early when a dialog is already showing, so tapping the icon twice quickly does not stack two questions.

The screen is locked to portrait, so rotation will not recreate it. Other configuration changes and process recreation still can. Without extra handling, the open question would be dismissed in `OnDestroy` and never shown again. The user would be left wondering whether the delete happened. So `OnSaveInstanceState` stores a boolean under a private key, true when the dialog is showing at save time. `OnCreate` reads that flag from the bundle after the view model event is wired and shows the question again if it was open. `OnSaveInstanceState` runs before `OnDestroy`, so the flag is recorded before the dialog is dismissed. This state lives only in the activity's own instance bundle. No server or saved data depends on it.

The cases play out like this. Today, tapping the delete icon calls `DeleteAll` at once, and the handler then falls through to `base.OnOptionsItemSelected(item)`. Afterwards the tap only opens the dialog, and the handler still falls through to the base call as before. Choosing OK calls `DeleteAll` once, just as the bare tap did before. Choosing Cancel, pressing back or tapping outside closes the dialog, and `DeleteAll` is never called. If the activity is recreated while the dialog is open, the saved flag is true and the dialog appears again in the new instance. If it was closed, the flag is false and nothing is shown. A fresh launch has a null bundle, and the check skips it.

The notification service probably checks whether the current activity is this screen and talks to it when a message arrives. None of that depends on the delete action, the new field or the saved flag. The class name, its base class and its public overrides stay as they are, so that code keeps compiling and behaving the same. I also update the comment in the menu handler, because the action no longer removes everything immediately. It asks first.

A test should cover four things. Tapping the delete item must not call `DeleteAll` by itself. The positive button must call it exactly once. The negative button and cancelling must leave the view model untouched. After recreation with the flag set, a dialog must be showing, and after destroy no dialog may remain attached to the window.

@@ -28,6 +28,10 @@
         [BindView(Resource.Id.recyclerView)]
         private MvxRecyclerView recyclerView;
 
+        private const string DeleteAllDialogShownKey = "delete_all_dialog_shown";
+
+        private AlertDialog deleteAllDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -42,11 +46,30 @@
             touchHelper.AttachToRecyclerView(recyclerView);
 
             ViewModel.RestoreItemEvent += RestoreItemEvent_Handler;
+
+            // Bring the delete-all question back if it was open when the activity was recreated.
+            if (bundle != null && bundle.GetBoolean(DeleteAllDialogShownKey))
+            {
+                ShowDeleteAllConfirmation();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(DeleteAllDialogShownKey, deleteAllDialog != null && deleteAllDialog.IsShowing);
         }
 
         protected override void OnDestroy()
         {
             ViewModel.RestoreItemEvent -= RestoreItemEvent_Handler;
+
+            if (deleteAllDialog != null)
+            {
+                deleteAllDialog.Dismiss();
+                deleteAllDialog = null;
+            }
 
             base.OnDestroy();
         }
@@ -64,13 +87,40 @@
             {
                 case Resource.Id.action_delete:
                     
-                    // This action removes every notification at once, not a single one.
-                    ViewModel.DeleteAll();
+                    // This action removes every notification at once, not a single one,
+                    // so the user is asked to confirm first.
+                    ShowDeleteAllConfirmation();
 
                     break;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void ShowDeleteAllConfirmation()
+        {
+            if (deleteAllDialog != null && deleteAllDialog.IsShowing)
+            {
+                return;
+            }
+
+            var dialog = new AlertDialog.Builder(this)
+                .SetTitle("Delete all notifications?")
+                .SetMessage("All notifications in this list will be removed.")
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => ViewModel.DeleteAll())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+
+            dialog.DismissEvent += (sender, args) =>
+            {
+                if (deleteAllDialog == dialog)
+                {
+                    deleteAllDialog = null;
+                }
+            };
+
+            deleteAllDialog = dialog;
+            deleteAllDialog.Show();
         }
 
         private void RestoreItemEvent_Handler(object sender, EventArgs e)
